In the Runner quest the parcel brings a pair of sneakers and a note advertising them. The sneakers stay on the Gym floor for the rest of the quest. The note is only flashed in the dialog, and it is gone once the dialog closes, even though the quest already defines the note's text. Players who want to reread the advert cannot. The note should stay on the Gym floor next to the sneakers from the parcel step until the quest ends. The dialog should mention where it was put. Nothing else about the quest should change.

The Runner quest declares five steps. Steps two to five each carry an ObjectsToAttach dictionary with a single "Gym" entry. Steps two, three and four attach only "Sneakers", and step five attaches "Sneakers" and "Medal". The second step's dialog ends with the line "...И записка *Note". The marker makes the Note prefab appear while that line is shown. But "Note" is never listed in any ObjectsToAttach, so nothing keeps it on the floor afterwards. PrefabTexts already holds a "Note" entry with the advert text, and the first step's comment explains how a Note carrying a TextMeshPro gets its text. The quest is set up for a readable note that never stays in the room.

The outcome I want is simple. From step two onward the Gym floor shows the Note alongside the Sneakers, and at step five alongside the Sneakers and the Medal. Step one stays empty, as the comment says every first step does. The step count, the Key "Runner", the achievements and the PrefabTexts entry stay as they are. The save counter and the "done at 5" rule therefore do not move.

One way is to add "Note" to each of the four existing dictionary literals. That works, but it repeats the same three-line `new Dictionary<string, string[]> { {"Gym", ...} }` shape four times, always with the same key. Now that the attachment lists are the part being changed, I would rather have one small private static method in Quest7. It takes the prefab names as params and wraps them in the Gym-keyed dictionary. Each step then reads as one line naming exactly what lies on the floor at that point. That makes it easy to check that Note is present in every step after the parcel arrives. I name it OnGym. It is private, so Quests and the other quests see nothing new; they still reach the definition through Quest7.RunnerQuest.

Static initialisation order matters because RunnerQuest is a static field initialiser. A static method is callable from a field initialiser regardless of where it is declared, so putting the method above the field is only for readability. A static readonly field holding the key would have to be declared before RunnerQuest, so I keep the "Gym" literal inside the method instead. That also matches how the key is written in AlterRoomKey and FloorKey.

Consider step three as an example. Today its ObjectsToAttach evaluates to a dictionary with one pair, "Gym" mapped to the array containing just "Sneakers". Afterwards it is "Gym" mapped to "Sneakers" and "Note". For step five, today it is "Gym" mapped to "Sneakers", "Medal"; afterwards "Sneakers", "Medal", "Note". I keep the existing names first and append Note at the end. Anything that probably places prefabs by their position in the array then still sees Sneakers and Medal where they were. That placement logic lives elsewhere and still has to be checked, since the Note's own index is 1 in steps two to four and 2 in step five. If placement turns out to be by index, the note would shift spots at the last step, and I would reorder rather than move the medal.

The params array is passed straight into the dictionary rather than copied. Each call site creates its own array, so no two steps share one, and nothing in this quest mutates those arrays after construction. Passing zero names would yield an empty array under "Gym". No step does that, because step one has no ObjectsToAttach at all and keeps it that way.

The dialog should acknowledge the change, or the note would appear on the floor without explanation. I add one line to step two after the "*Note" line, saying the narrator pins it to the wall next to the sneakers. It carries no marker, so it shows no extra prefab. This adds one entry to that step's Dialog array. The step's title and all other steps' dialogs stay word for word.

The first step's comment says a Note is attached "if" one is attached through AttachQuestObjectsToCenter. That is still accurate for the dialog preview. But it should also state that from the second step on the Note stays on the Gym floor, so readers do not assume the note is preview-only. I reword that comment and leave the remarks about the text term and the achievements intact. The comment on the helper explains why the Note is carried forward in every later step.

For testing, I would pin down the Gym entry of ObjectsToAttach for each step. Step index 0 should have no dictionary. Indices 1 to 3 should yield exactly "Sneakers", "Note". Index 4 should yield "Sneakers", "Medal", "Note". No step should carry any key other than "Gym". A second check is that PrefabTexts still has the "Note" key with unchanged text, Achievements still lists only Sneakers and Medal, and Defs still has five entries, since the completion rule depends on that count. A manual check on the Gym floor should confirm that the attached Note picks up its text. The note prefab probably gets that text the same way the dialog preview does, and I want to see it on screen rather than assume it.

Attaching the Note does not touch the Achievements map, so instantiating it unlocks nothing. Loading a save already past step two should simply show the note on the floor, because attachments are probably rebuilt from the current step's definition rather than stored.

@@ -16,6 +16,17 @@
     /// </summary>
     public class Quest7 {
 		/// <summary>
+		/// Builds the ObjectsToAttach map for a step of this quest: all listed prefabs go to the
+		/// Gym floor. Every step after the parcel lists the Note after the other prefabs, so the
+		/// advert stays next to the Sneakers and can be reread until the quest is finished.
+		/// </summary>
+		private static Dictionary<string, string[]> OnGym(params string[] prefabs) {
+			return new Dictionary<string, string[]> {
+				{"Gym", prefabs},
+			};
+		}
+
+		/// <summary>
 		/// AlterRoomKey "Gym" gates availability (the Gym floor must be open) and sets the base
 		/// star price. FloorKey "Gym" picks the floor the task scrolls to.
 		/// </summary>
@@ -26,7 +37,8 @@
             FloorKey = "Gym",
 			Defs = new List<QuestStepDef> {
 				new QuestStepDef {
-					// As in every quest, the first step attaches nothing. If a Note prefab
+					// As in every quest, the first step attaches nothing. From the second step on
+					// the Note from the parcel stays on the Gym floor. If a Note prefab
 					// carrying a TextMeshPro is attached through AttachQuestObjectsToCenter, its
 					// text comes from term Quests1/Runner_Note. When Sneakers or Medal is
 					// instantiated, its achievement is unlocked.
@@ -43,10 +55,9 @@
 						"В почтовом ящике посылка.",
 						"А в ней пара кроссовок... *Sneakers",
 						"...И записка *Note",
+						"Повешу ее на стену рядом с кроссовками.",
 					},
-                    ObjectsToAttach = new Dictionary<string, string[]> {
-                        {"Gym", new[] {"Sneakers"}},
-                    }
+                    ObjectsToAttach = OnGym("Sneakers", "Note")
 				},
 				new QuestStepDef {
 					Title = "Пойти на пробежку",
@@ -54,9 +65,7 @@
 						"Отлично! В этих кроссовках действительно очень удобно бежать.",
 						"Ноги почти не устают, а от скорости захватывает дух.",
 					},
-                    ObjectsToAttach = new Dictionary<string, string[]> {
-                        {"Gym", new[] {"Sneakers"}},
-                    }
+                    ObjectsToAttach = OnGym("Sneakers", "Note")
 				},
                 new QuestStepDef {
                     Title = "Подготовиться к марафону",
@@ -64,9 +73,7 @@
                         "Сегодня я пробежал километр всего за 5 минут!",
 						"А марафон уже послезавтра. Один день нужно отдохнуть.",
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]> {
-                        {"Gym", new[] {"Sneakers"}},
-                    }
+                    ObjectsToAttach = OnGym("Sneakers", "Note")
                 },
                 new QuestStepDef {
                     Title = "Пробежать марафон",
@@ -76,9 +83,7 @@
                         "Но я бежал так быстро, что... сбился с пути... и заблудился.",
                         "Но мне все равно дали приз! За самый быстрый старт! :) *Medal",
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]> {
-                        {"Gym", new[] {"Sneakers", "Medal"}},
-                    }
+                    ObjectsToAttach = OnGym("Sneakers", "Medal", "Note")
                 },
 			},
             PrefabTexts = new Dictionary<string, string> {
